The migration that adds the list of weather stations spells out the definition of its temporary Meteostation2 table twice, once for applying and once for reverting, and each copy is followed by the same step that loads the station list. The two copies must always agree, yet nothing keeps them together, so a column corrected in one direction can easily be missed in the other. Please have the table's layout and its loading described in one place used by both directions. Applying and reverting must keep issuing the same database operations in the same order.

Apply and Revert both open with the same work. Each calls Database.AddTable for Meteostation2 with nine columns, from id as a string primary key through fDolgota, and each then passes listMeteostation to Database.ExecuteNonQuery. The two passages match column for column. Only after that do the methods diverge: Apply goes on to insert stations whose nCod is not yet present, while Revert deletes from Meteostation by id.

The duplication is more than cosmetic, because both table definitions have to suit the same SQL text. The summary on listMeteostation says as much: both directions run it so that both read the same staged rows. That promise depends on two separate column lists staying equal, and the code does nothing to hold them equal. Someone adjusting a column while working on Apply has no prompt to look at Revert, and a mistake there would probably surface only when somebody rolls the migration back, which is a poor moment to discover it.

I want one private method, CreateStagingTable, that creates the table and immediately runs listMeteostation. Creation and loading belong together, since neither direction does anything between them and the SQL needs the table to exist first. With both steps inside one method, that order is stated once, and each direction starts with a single call and then shows only what is particular to it. The method sits after the IMigration region because it is not part of that interface.

A smaller option is to share only the columns, for instance as an array field handed to AddTable. That leaves the create-then-load pair written twice, and it also means the same Column objects could be passed to the provider more than once if both directions run on one instance. Building the columns inside the method gives every call fresh objects, as happens today. A larger option is a method that takes the direction's own statement and wraps creation, loading, execution and removal around it. It would save a little more, but it would bury the main statement of each direction in an argument. I prefer to leave the removal where it is: Revert still ends by dropping Meteostation2 in its own body, in plain sight after the delete.

Take a staged station with id "A1" and nCod 101. Under the present lines, Revert creates the nine-column table, runs listMeteostation, and the delete then removes the Meteostation row whose id is "A1". Under the new lines, CreateStagingTable performs the same creation and the same load, and the same delete follows, so "A1" is removed just as before. For Apply, that row reaches the staging table with nCod as Int32 in both versions, ahead of the insertion of new codes.

The difference shows up on the next maintenance change. Suppose fShirota has to stop being DbType.String. Today, altering it in Apply alone gives a table of the new type when applying and still a string column when reverting, with the same SQL feeding both. Afterwards there is one fShirota line, and altering it reaches both directions at once.

Failure behaviour does not move either. If listMeteostation fails to execute, the exception leaves the new method and passes straight through Apply or Revert, at the same point in the sequence as now, with the table already created. I add no cleanup for that case, because it would change what the migration does, and whether the surrounding runner uses a transaction still has to be checked separately. The summary on listMeteostation does need rewording, since the SQL will be run by the shared method and no longer by the two directions themselves.

A test should use a recording ITransformationProvider and pin the call sequence. For each direction, the first call is AddTable for Meteostation2 with the nine columns in their present order, types and key, and the second is ExecuteNonQuery with listMeteostation. For Revert, the delete and then RemoveTable should follow. Comparing the columns recorded from Apply with those from Revert would state the purpose of this work directly.

@@ -15,8 +15,8 @@
         #region IMigration Members
 
         /// <summary>
-        /// SQL run by both Apply and Revert right after the staging table is created, so both read
-        /// the same staged rows.
+        /// SQL run by CreateStagingTable right after it creates the staging table, so Apply and
+        /// Revert read the same staged rows.
         /// </summary>
         private string listMeteostation;
 
@@ -24,18 +24,7 @@
         public string Name { get { return "Добавление списка метеостанций."; } }
         public void Apply()
         {
-            Database.AddTable("Meteostation2",
-                         new Column("id", DbType.String, ColumnProperty.PrimaryKey),
-                         new Column("alo_bzo", DbType.String),
-                         new Column("nCod", DbType.Int32),
-                         new Column("cName", DbType.String),
-                         new Column("dEdit", DbType.DateTime),
-                         new Column("lAct", DbType.Boolean),
-                         new Column("id_ter", DbType.String),
-                         new Column("fShirota", DbType.String),
-                         new Column("fDolgota", DbType.String)
-                         );
-            Database.ExecuteNonQuery(listMeteostation);
+            CreateStagingTable();
 
             // Only stations whose nCod is not yet in MeteoStation are inserted. alo_bzo is kept
             // only when ALO has a row with that value; a staged alo_bzo with no ALO match is
@@ -60,6 +49,21 @@
 
         public void Revert()
         {
+            CreateStagingTable();
+
+            // Matches on id rather than nCod.
+            Database.ExecuteNonQuery(@"delete from Meteostation where id in (select id from MeteoStation2)");
+
+            Database.RemoveTable("Meteostation2");
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates the staging table Meteostation2 and fills it by running listMeteostation. The
+        /// caller removes the table when it is done with it.
+        /// </summary>
+        private void CreateStagingTable()
+        {
             Database.AddTable("Meteostation2",
                          new Column("id", DbType.String, ColumnProperty.PrimaryKey),
                          new Column("alo_bzo", DbType.String),
@@ -72,12 +76,6 @@
                          new Column("fDolgota", DbType.String)
                          );
             Database.ExecuteNonQuery(listMeteostation);
-
-            // Matches on id rather than nCod.
-            Database.ExecuteNonQuery(@"delete from Meteostation where id in (select id from MeteoStation2)");
-
-            Database.RemoveTable("Meteostation2");
         }
-        #endregion
     }
 }
